When the routes endpoint rejects a post, both posting methods return only the generic WebException message and throw away the server's response body. That body usually says what was wrong with the JSON. Callers should get it in responseJson whenever the server sends one.

Today `NewRoute` and `RestWsPost` catch `WebException`, copy `e.Message` into `mErr`, and close `e.Response` without reading it. `responseJson` stays null on every failure. For a 400 or 422 from a REST API, the useful detail is in the body, such as which field is missing or which id is unknown. The message only carries the status code. As a result, a caller that builds route JSON with `GetRouteApplyString` has nothing to act on when the post is refused.

I want to reuse the existing out parameter. On success it holds the body. On failure it will now hold the error body, and the return value stays the error message, so the return value is still how a caller tells success from failure. The only difference a caller sees is that `responseJson` may be non-null when `mErr` is non-null. Both catch blocks need the same read-and-close logic, so I put it in one private helper next to `RestWsPost` rather than repeating it. The helper closes the response in a `finally`, which keeps the old guarantee that an error response is always closed.

The catch blocks cannot let a new exception escape. Reading the error stream can fail with an `IOException` if the connection drops. Before this change such a failure was impossible inside the catch, so the helper swallows `IOException` and returns null. That leaves `responseJson` exactly as it was before. A `WebException` without a response, such as a DNS failure or a timeout, still skips the read, and `responseJson` stays null. The doc comment on `NewRoute` says the error response is closed without being read, and that is no longer true, so it has to change. `RestWsPost` describes itself as being like `NewRoute`, so it inherits the new behaviour.

Example: a post that gets a 400 with body {"message":"bad route"}. Today it returns the WebException message and `responseJson` is null. After the change it returns the same message, and `responseJson` is {"message":"bad route"}. A post to an unreachable host returns the message with `responseJson` null, both before and after. A test should cover both cases and should check that the response is closed when the body read fails.

@@ -16,8 +16,9 @@
         public string ROUTE_URL = "https://api.samsara.com/v1/fleet/drivers/408214/hos_daily_logs?access_token=<SAMSARA_ACCESS_TOKEN>";
         /// <summary>
         /// Posts jsonContent to the routes endpoint. Returns null with the body in responseJson, or
-        /// the error message. Only WebException is caught; other exceptions reach the caller. An
-        /// error response is closed without being read.
+        /// the error message. Only WebException is caught; other exceptions reach the caller. On an
+        /// error response its body, if any, goes to responseJson and the response is closed; an
+        /// unreadable error body leaves responseJson null.
         /// </summary>
         public string NewRoute(string jsonContent, out string responseJson)
         {
@@ -49,7 +50,7 @@
             catch (System.Net.WebException e)
             {
                 mErr = e.Message;
-                if (e.Response != null) e.Response.Close();
+                if (e.Response != null) responseJson = ReadErrorBody(e.Response);
             }
 
             return mErr;
@@ -87,9 +88,32 @@
             catch (System.Net.WebException e)
             {
                 mErr = e.Message;
-                if (e.Response != null) e.Response.Close();
-            }
-            return mErr;
+                if (e.Response != null) responseJson = ReadErrorBody(e.Response);
+            }
+            return mErr;
+        }
+
+        /// <summary>
+        /// Reads the body of an error response and always closes it. Returns null if the body
+        /// cannot be read.
+        /// </summary>
+        private string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
         }
 
         /// <summary>
